Registering the startup steps is all or nothing. A host that cannot run one of them, say a developer machine without the device hardware, has no supported way to leave it out. Altering the public step list does not help, because each read returns a fresh copy.

Let a host name steps to leave out when it creates the registration. The remaining steps keep their order, and creating it without arguments still registers everything. Naming a type that is not one of the steps should fail at once with an argument error. The public list stays complete, and the two migration classes stay resolvable directly.

Register walks the list behind StartupStepsWithoutReflectionAsBeagleBoneIsNotHighPerformanceGpu and adds one transient IAsyncStartupStep descriptor per type, with no condition in the loop. The class takes no input, so every host that uses it gets every step. That suits the target device, but some steps are probably tied to it: HardwareIoActivation, judging by its name, makes little sense on a desktop machine.

The public list looks like a way in, but it is not one. The comment above the loop says the property builds a new list on each access, so a host that removes an entry from the list it reads has only changed its own copy, and Register then reads a fresh, full one. What remains is to search the service collection after Register for the descriptor with the right service and implementation type and remove it, which ties the host to how this class registers things. The choice belongs with the registration itself.

I take the types to leave out as a constructor argument, because Register has its signature from IServiceRegistration and should not grow a parameter for one implementation. The program creates this class with no arguments, so I keep an explicit parameterless constructor that passes an empty array on. An optional parameter would also satisfy such a call, but a real parameterless constructor keeps working for anything that creates the class by reflection too. I could instead make the list settable, but then a host would have to repeat the whole sequence to drop one entry, and could get the order wrong. Naming only the exceptions keeps the order in one place.

Two inputs show the difference. With new StartSteps(), the set is empty, the Contains check never matches, and the collection receives the same descriptors in the same order as today, starting with DatabaseRecovery. With new StartSteps(new[] { typeof(Migration) }), which does not compile at present, the loop passes over Migration and adds the others in list order. Migration then no longer appears when IAsyncStartupStep is enumerated, yet AddTransient<Migration>() still runs, so resolving the class directly works as before. I leave those two direct registrations alone because other code probably asks for the classes themselves, and skipping a step at startup is a different wish from making its class unavailable.

A wrong type needs a clear answer. If typeof(string) were quietly accepted, nothing would be skipped and the step the host meant to drop would still run, which is hard to notice. So the constructor compares each given type with the list and throws an ArgumentException for skippedSteps whose message names System.String. Checking there rather than in Register puts the failure at the line with the mistake. A type given twice is harmless, since the set collapses it, and a null collection is already refused by the HashSet constructor.

I do not protect any step from being skipped. Leaving out DatabaseRecovery or a migration can be a poor idea, but this class has no basis for judging which steps a given host can spare. The consequence is that some comments stop being true in every case: enumeration begins with DatabaseRecovery only if that step is kept, and the two migration classes resolve as IAsyncStartupStep only if they are not skipped. Those need rewording, and the public list needs a remark that it always holds the full set.

Tests should pin down four things on a plain ServiceCollection: without arguments the IAsyncStartupStep implementation types equal the public list in order; with one skipped type the sequence is that list minus the one entry; a skipped Migration still has its own descriptor under its class; and an unrelated type throws ArgumentException from the constructor. Comparing descriptors is enough for all of this, so no step has to be constructed or run.

@@ -2,7 +2,9 @@
  * Registers the startup steps as transient IAsyncStartupStep services from an explicit type list,
  * and registers two migration steps by their own classes as well. Because the
  * Microsoft.Extensions.DependencyInjection container keeps registration order, enumerating
- * IAsyncStartupStep yields the steps in list order, beginning with DatabaseRecovery.
+ * IAsyncStartupStep yields the steps in list order, beginning with DatabaseRecovery unless that
+ * step is skipped. A host can name steps to skip when it creates the registration; the others
+ * keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +18,53 @@
 
 public sealed class StartSteps : IServiceRegistration
 {
+    private readonly HashSet<Type> _skippedSteps;
+
+    /// <summary>
+    ///     Creates a registration that registers every startup step.
+    /// </summary>
+    public StartSteps() : this(Array.Empty<Type>())
+    {
+    }
+
+    /// <summary>
+    ///     Creates a registration that leaves out the given startup steps, for a host that cannot run them,
+    ///     such as <see cref="HardwareIoActivation" /> on a machine without that hardware.
+    /// </summary>
+    /// <exception cref="ArgumentException">One of the types is not in the step list.</exception>
+    public StartSteps(IEnumerable<Type> skippedSteps)
+    {
+        _skippedSteps = new HashSet<Type>(skippedSteps);
+
+        // Ignoring an unknown type would hide that the intended step still runs.
+        var knownSteps = StartupStepsWithoutReflectionAsBeagleBoneIsNotHighPerformanceGpu;
+        foreach (var type in _skippedSteps)
+            if (!knownSteps.Contains(type))
+                throw new ArgumentException($"{type} is not a startup step of this registration.", nameof(skippedSteps));
+    }
+
     /// <summary>
     ///     Registers our Startup steps that will run when the <see cref="T:Microsoft.Extensions.Hosting.IHostedService" />
     ///     starts.
     /// </summary>
     public void Register(IServiceCollection services)
     {
-        // Inject all startup steps as transient services.
+        // Inject all startup steps that are not skipped as transient services.
         var hosterType = typeof(IAsyncStartupStep);
-        // The property builds a new list on each access. Each entry becomes its own transient
+        // The property builds a new list on each access. Each entry kept becomes its own transient
         // descriptor, so a step is recreated on every resolution.
         foreach (var type in StartupStepsWithoutReflectionAsBeagleBoneIsNotHighPerformanceGpu)
+        {
+            if (_skippedSteps.Contains(type))
+                continue;
+
             services.Add(new ServiceDescriptor(hosterType, type, ServiceLifetime.Transient));
+        }
 
         // migration that handle running of code after updates
         services.AddTransient<Migration>();
         // Migration and this step also appear in the step list, so each can be resolved both as an
-        // IAsyncStartupStep and directly by its class.
+        // IAsyncStartupStep, unless skipped, and directly by its class, even when skipped.
         services.AddTransient<MigrateExistingDatabaseToOptimizedImages>();
     }
 
@@ -41,6 +73,9 @@
     /// </summary>
     public int StepNumber => 100;
 
+    /// <summary>
+    ///     All startup steps in registration order, including those that this registration skips.
+    /// </summary>
     public List<Type> StartupStepsWithoutReflectionAsBeagleBoneIsNotHighPerformanceGpu =>
         new List<Type>(15)
         {
